On the synchronization page, clearing the sync interval check box does not switch the interval off. The number left in the control is still saved, so a deployment at 15 minutes stays at 15 minutes. An unchecked interval should be saved as zero, and when the page opens the box should be checked exactly when the stored interval is above zero, so that saving an untouched page loses nothing. Also, if the interval is rejected while the page is being saved, the four flags have already been changed on the deployment. A rejected page should leave them as they were.

The sync interval on this page is two inputs in one control: a check box and a number. When the page is saved, only the number counts. The assignment to deployment.SyncInterval builds a DataTimeUnit from checkUpDownSyncInterval.Value and never asks whether the box is checked, and the comment above it says so outright: an unchecked control holding 15 still stores 15 minutes. A user who clears the box has said they do not want the interval, and the page saves it anyway.

The second weakness is in the same stretch of PageValidate. AllowRefresh, AggressiveSync, WorkDisconnected and RemoteAgentAccess are assigned to the deployment first, and only then does the try block convert the interval. If that raises a ValidationException, the catch ends in return false, so the page is refused while four of its values are already stored. Both faults come down to the same thing: what ends up in the deployment is not what the page accepted.

Take a deployment whose interval is 15 minutes. The user clears the box, leaves the 15 in the number field and moves on. Under the present lines the constructor argument is 15, so SyncInterval is 15 minutes again and nothing has changed. Under the new lines GetSyncInterval starts with minutes at 0, sees that the box is not checked, skips the assignment from Value and returns a zero-minute interval. With the box checked and 15 in the field, both give 15 minutes.

For the second fault, take a deployment with AggressiveSync false. The user checks that box, and the interval conversion then throws. Today AggressiveSync is already true when the catch returns false, and if the user abandons the dialog after that, the object still carries the change. With the interval handled first, the catch returns before any flag is touched, so AggressiveSync is still false. The page is built with the deployment object itself in both the wizard's advanced settings dialog and the edit dialog, so a half-written object can probably outlive the refusal.

Making the check box count on save creates a duty on load. The constructor sets only Value from deployment.SyncInterval.Time and leaves Checked alone. The control may tick its own box when it receives a value, but nothing in these lines promises that. If it does not, a deployment at 15 minutes would open with the box clear, and saving without touching anything would now write zero. That would be worse than the present fault, so the page has to set Checked itself, from whether the stored time is above zero.

I put the two directions next to each other as ShowSyncInterval and GetSyncInterval. The rule that an unchecked box and a zero interval mean the same thing has to hold both ways, and it is easy to break if one half sits in the constructor and the other inside a try block. ShowSyncInterval sets Value first, just as the constructor does now, and Checked second, so the explicit state has the last word should the control derive one of its own.

A tempting alternative is to reset the number field to zero as soon as the box is cleared. That would destroy what the user typed, and someone who clears the box and changes their mind would have to enter the number again. It would also need an event from the control that I would first have to confirm exists. Deciding at save time leaves the display alone and needs only Checked and Value, which the page can already read and set.

For the ordering problem I considered converting the interval into a local variable and writing all five values after the catch. It reads neatly, but it moves the assignment to deployment.SyncInterval out of the try block. If that setter does validation of its own, which I would have to check, a ValidationException that is handled today would escape. Keeping the assignment inside the try and moving the four flags after the catch gives the same protection without narrowing what is caught. The catch body itself needs no attention.

Zero is a safe value to store for the cleared box. The page can already save it, because an unchecked control holding 0 passes 0 to the same DataTimeUnit constructor with the same Minute unit. So no new kind of value reaches the deployment, and the unit stays as it is. The only thing that differs is that a cleared box now always leads there, whatever number is left beside it.

A few cases deserve a look. A deployment stored at zero opens with the box clear and saves zero again. One stored at 15 opens with the box checked and saves 15 again, so a round trip without any input is neutral in both. If the user clears the box, goes on and comes back to the same page object, the 15 should still be in the field with the box clear, and saving again gives zero again. Cancel is excluded by the condition at the top of PageValidate and so still writes nothing there.

The page's comments have to follow. The header says that PageValidate writes each value back, without saying what an unchecked interval means, and the note on the deployment field says nothing about a refusal. The two remarks inside PageValidate, about the flags being stored early and about the interval being stored regardless of the box, describe exactly the behaviour that goes away, so they cannot stay.

A test should pin down four things. A page built on 15 minutes and saved untouched keeps 15. The same page with the box cleared stores zero, even though Value still reads 15. A page built on zero starts with the box clear. And when the interval assignment raises a ValidationException, PageValidate returns false with all four flags at their earlier values. That last case needs an interval that DataTimeUnit rejects, and whether the control's own range lets one through has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a deployment's refresh, aggressive sync, disconnected work and remote agent
  * access flags, plus its sync interval, as one property-editor page. The constructor groups the
- * controls through ButtonHandler and fills them from the DeploymentData. On any navigation other
- * than Cancel, PageValidate checks the interval and writes each value back. Enter and Leave
+ * controls through ButtonHandler and fills them from the DeploymentData; the interval box starts
+ * out checked only when the stored interval is above zero. On any navigation other than Cancel,
+ * PageValidate checks and stores the interval first, an unchecked one as zero minutes, and writes
+ * the four flags back only once the interval has been accepted. Enter and Leave
  * handlers fill and blank the QuickHelp panel for the four plain check boxes, while the interval
  * control receives its help text through its own InitializeQuickHelp call.
  */
@@ -36,7 +38,8 @@
         private System.Windows.Forms.CheckBox checkRemoteAgentAccess;
         /// <summary>
         /// Read by the constructor to fill the controls and written by PageValidate when the page
-        /// is committed.
+        /// is committed. A page whose interval is refused leaves the flags stored here as they
+        /// were.
         /// </summary>
         private DeploymentData deployment;
 
@@ -64,7 +67,7 @@
 
                     this.checkWorkDisconnected.Checked = deployment.WorkDisconnected;
 
-                    this.checkUpDownSyncInterval.Value = deployment.SyncInterval.Time;
+                    ShowSyncInterval();
 
                     this.checkRemoteAgentAccess.Checked = deployment.RemoteAgentAccess;
                     
@@ -199,6 +202,36 @@
         
         
         
+        /// <summary>
+        /// Shows the stored interval. The box is checked only for an interval above zero, because
+        /// zero is what GetSyncInterval returns for an unchecked box.
+        /// </summary>
+        private void ShowSyncInterval()
+        {
+            this.checkUpDownSyncInterval.Value = deployment.SyncInterval.Time;
+
+            // Set explicitly: PageValidate relies on the box, so a stored interval shown with
+            // the box clear would be lost on the next save.
+            this.checkUpDownSyncInterval.Checked = (deployment.SyncInterval.Time > 0);
+        }
+
+        /// <summary>
+        /// Returns the interval to store, in minutes. A number left in an unchecked control is
+        /// ignored and zero is returned in its place, so clearing the box turns the interval off.
+        /// A ValidationException from DataTimeUnit is left to the caller.
+        /// </summary>
+        private DataTimeUnit GetSyncInterval()
+        {
+            decimal minutes = 0;
+
+            if (this.checkUpDownSyncInterval.Checked)
+            {
+                minutes = this.checkUpDownSyncInterval.Value;
+            }
+
+            return new DataTimeUnit(DataTimeUnitType.Minute, minutes);
+        }
+
         public override bool PageValidate(EditorNavigation navigation)
         {
             if (navigation != EditorNavigation.Cancel)
@@ -213,21 +246,11 @@
                     return false;                        
                 }
 
-                // The four flags are written before the interval conversion, so they are already
-                // stored if DataTimeUnit then throws.
-                deployment.AllowRefresh = this.checkAllowRefresh.Checked;
-
-                deployment.AggressiveSync = this.checkAgressiveSync.Checked;
-
-                deployment.WorkDisconnected = this.checkWorkDisconnected.Checked;
-
-                deployment.RemoteAgentAccess = this.checkRemoteAgentAccess.Checked;
-
+                // The interval goes first because it can still be refused here. The flags follow
+                // after the catch, so a refusal leaves them untouched.
                 try
                 {
-                    // The interval is stored in minutes whether or not the box is checked, so an
-                    // unchecked control holding 15 still stores 15 minutes.
-                    deployment.SyncInterval = new DataTimeUnit(DataTimeUnitType.Minute, checkUpDownSyncInterval.Value);                    
+                    deployment.SyncInterval = GetSyncInterval();
                 }
                 catch (ValidationException ex)
                 {
@@ -238,6 +261,15 @@
                     return false;                    
                 }
 
+                // The interval has been accepted, so the four flags can be stored as well.
+                deployment.AllowRefresh = this.checkAllowRefresh.Checked;
+
+                deployment.AggressiveSync = this.checkAgressiveSync.Checked;
+
+                deployment.WorkDisconnected = this.checkWorkDisconnected.Checked;
+
+                deployment.RemoteAgentAccess = this.checkRemoteAgentAccess.Checked;
+
             }
 
             return base.PageValidate(navigation);
